A tax rule links user tax classes, product tax classes and tax rates, but it cannot answer questions about those links. The duplicate check inside each Add method is the only place that knows how identifiers are matched, so code holding a rule has to fetch the arrays and repeat the comparison. Let callers of TaxRuleEntity ask whether a given user tax class, product tax class or tax rate is already linked, and whether the rule covers a given pair of user and product tax classes. Matching must follow the existing OxId rule, and adding entries must behave exactly as it does today.

Each of the three Add methods opens with the same kind of scan. It walks the array property for its list, compares OxId with ==, and returns early when the incoming identifier is already stored. So the class already decides whether a rule links something, three times over, but the answer never leaves the method. Add returns void, and a caller cannot even tell whether its entry was appended or ignored.

That matters because matching is what a tax rule is for. Given a customer's tax class and a product's tax class, the first question is whether this rule covers the pair. A caller can work that out only by reading both arrays and writing its own loops, and it has to know that OxId is the field to compare, not the entity reference. The program keeps rules in a List<TaxRuleEntity>, so picking the applicable ones from such a list is a natural need, and every place that does it would repeat those loops.

I turn the scan into a question the class answers publicly. There is one method per list, ContainsUserTaxClassOxId, ContainsProductTaxClassOxId and ContainsTaxRateOxId, each holding the loop its Add method has now but returning true on a match and false at the end. The Add methods then call them. That keeps a single definition of "already linked" per list, so what Add skips and what the query reports cannot drift apart.

On top of these sits AppliesTo, which takes a user tax class and a product tax class and returns true only when both are linked. I require both because the two lists are separate conditions: one OxId may legitimately sit in both, as the comment in the product Add method says, so a hit on one side says nothing about the other. Tax rates play no part in it. They are what the rule yields once it matches, not something it is matched against.

Take the example from the existing comment, a rule whose user list holds OxIds 3 and 7. Today, adding 7 leaves the list alone and adding 9 appends it, and the caller learns nothing either way. With the new lines those two calls end the same, but ContainsUserTaxClassOxId gives true for 7 and false for 9 beforehand, and true for 9 once it has been added. If the product list holds only 5, AppliesTo gives true for user 7 with product 5, and false for user 7 with product 3, even though 3 is present among the user classes.

The obvious alternative is to have Add return a bool. That would break the match with ITaxRuleEntity, which probably declares these methods as void, and it would only answer the question by changing the rule. Another is a set of OxIds kept beside each list to make lookups fast. The array properties also fill the lists, so every such set would have to be kept in step with them, which is a lot of risk for lists that are probably short. The scan stays as it is, and its cost still grows with the list.

For the arguments I take the interface types the Add methods already accept, not a bare identifier. A caller can then pass the same object to the query and to Add, and I don't have to commit the public signature to the type of OxId. The drawback is that AppliesTo has two parameters of the same type, so they can be swapped without the compiler noticing. Naming them userTaxClass and productTaxClass and documenting them is the reasonable defence.

Some edge cases follow from keeping the loop intact. An empty list never matches, so a rule with no user classes or no product classes applies to nothing, and I say so in the summary of AppliesTo. A null argument against an empty list still falls through the loop, and against a filled list it still fails on reading OxId, so Add keeps its present behaviour there too. Add still does exactly one scan per call, while AppliesTo does at most two and skips the second when the user class is not linked.

The additions are methods, not properties, so the XML serializer has nothing new to read or write and the stored form stays the same. I leave ITaxRuleEntity alone, which means code holding only the interface does not get these queries yet. Extending that contract is a separate decision, since other implementations may have to follow. The header comment describes how the lists are filled, so it should mention the queries as well.

Tests should pin down that each query compares by OxId, using a second entity instance with an equal OxId, and that it looks only at its own list. They should also check that adding a duplicate still leaves the list length unchanged for all three kinds. For AppliesTo, the four combinations of linked and unlinked classes are worth covering, along with a freshly created rule, which must return false, and one OxId present in only one of the two lists.

@@ -2,8 +2,9 @@
  * Describes a tax rule: a name, a priority, and three lists of identifiers for the user tax
  * classes, product tax classes and tax rates the rule links. Each list is filled either all at
  * once through its array property, which clears the list first, or one entry at a time through an
- * Add method that skips OxIds already present. The three lists are created in the constructor and
- * released together on disposal.
+ * Add method that skips OxIds already present. Each list also has a Contains method that tells
+ * whether an OxId is linked, and AppliesTo combines the user and product checks for a pair of tax
+ * classes. The three lists are created in the constructor and released together on disposal.
  */
 using Ox.CommonApplicationServices.Contracts;
 using System;
@@ -36,6 +37,16 @@
 
         public string Name { get; set; }
         public short Priority { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule covers the given pair: the first class must be among the user tax
+        /// classes and the second among the product tax classes. A rule with either list empty
+        /// applies to nothing. Tax rates are not considered.
+        /// </summary>
+        public bool AppliesTo(ITaxClassOxIdEntity userTaxClass, ITaxClassOxIdEntity productTaxClass)
+        {
+            return this.ContainsUserTaxClassOxId(userTaxClass) && this.ContainsProductTaxClassOxId(productTaxClass);
+        }
 
         protected override void ExpliciteDispose()
         {
@@ -77,12 +88,22 @@
             get { return this._UserTaxClasses.ToArrayIT(); }
         }
 
+        /// <summary>
+        /// Tells whether the rule links the given user tax class, matched by OxId.
+        /// </summary>
+        public bool ContainsUserTaxClassOxId(ITaxClassOxIdEntity taxClassOxIdEntity)
+        {
+            // Scans a fresh array copy and compares OxId with ==. The cost of the scan grows with
+            // the size of the list.
+            foreach (TaxClassOxIdEntity taxOxIdClass in this.UserTaxClasses) if (taxOxIdClass.OxId == taxClassOxIdEntity.OxId) return true;
+            return false;
+        }
+
         public void AddUserTaxClassOxId(ITaxClassOxIdEntity taxClassOxIdEntity)
         {
-            // Scans a fresh array copy and compares OxId with ==. For example, with OxIds 3 and 7
-            // already stored, adding OxId 7 returns with no change, while adding OxId 9 appends
-            // it. The cost of the scan grows with the size of the list.
-            foreach (TaxClassOxIdEntity taxOxIdClass in this.UserTaxClasses) if (taxOxIdClass.OxId == taxClassOxIdEntity.OxId) return;
+            // For example, with OxIds 3 and 7 already stored, adding OxId 7 returns with no change,
+            // while adding OxId 9 appends it.
+            if (this.ContainsUserTaxClassOxId(taxClassOxIdEntity)) return;
             this._UserTaxClasses.Add(taxClassOxIdEntity);
         }
 
@@ -103,11 +124,20 @@
             get { return _ProductTaxClasses.ToArrayIT(); }
         }
 
+        /// <summary>
+        /// Tells whether the rule links the given product tax class, matched by OxId.
+        /// </summary>
+        public bool ContainsProductTaxClassOxId(ITaxClassOxIdEntity taxClassOxIdEntity)
+        {
+            foreach (TaxClassOxIdEntity taxOxIdClass in this.ProductTaxClasses) if (taxOxIdClass.OxId == taxClassOxIdEntity.OxId) return true;
+            return false;
+        }
+
         public void AddProductTaxClassOxId(ITaxClassOxIdEntity taxClassOxIdEntity)
         {
             // Uses the same duplicate rule, applied only to the product list, so one OxId may
             // appear both here and among the user tax classes.
-            foreach (TaxClassOxIdEntity taxOxIdClass in this.ProductTaxClasses) if (taxOxIdClass.OxId == taxClassOxIdEntity.OxId) return;
+            if (this.ContainsProductTaxClassOxId(taxClassOxIdEntity)) return;
             this._ProductTaxClasses.Add(taxClassOxIdEntity);
         }
 
@@ -128,11 +158,20 @@
             get { return this._TaxRates.ToArrayIT(); }
         }
 
+        /// <summary>
+        /// Tells whether the rule links the given tax rate, matched by OxId.
+        /// </summary>
+        public bool ContainsTaxRateOxId(ITaxRateOxIdEntity taxRateId)
+        {
+            foreach (TaxRateOxIdEntity taxRateOxId in this.TaxRates) if (taxRateOxId.OxId == taxRateId.OxId) return true;
+            return false;
+        }
+
         public void AddTaxRateOxId(ITaxRateOxIdEntity taxRateId)
         {
             // Tax rates are deduplicated by OxId in the same way. An identifier that is already in
             // the list is ignored; it does not replace the stored entry.
-            foreach (TaxRateOxIdEntity taxRateOxId in this.TaxRates) if (taxRateOxId.OxId == taxRateId.OxId) return;
+            if (this.ContainsTaxRateOxId(taxRateId)) return;
             this._TaxRates.Add(taxRateId);
         }
     }
